A selected room card is hard to tell apart from its neighbours. Selection only changes the border's color and makes it one unit thicker, while the icon, the most prominent part of the card, looks the same either way. Make the icon show selection too: on a selected card its background and glyph colors should be swapped, and unselecting should bring the normal look back. An open screen must update at once. Icon colors assigned from outside should still work, describe the unselected look, and also show up immediately. Unselected cards must look as they do today.

The card currently expresses selection in two ways: SetSelected assigns a Border with the selected theme color and thickness 3, and SetUnselected assigns one with the ordinary border color and thickness 2. Each then sets the IsSelected flag. The icon takes no part in this. IconBackgroundColor starts as white, IconFontColor starts as the core text color, and the comment above them says outright that they are set once at initialization.

That leaves one unit of thickness and a border hue to carry the whole message. On a small screen, or for someone who doesn't separate the two border colors well, that is a weak cue. The icon area is a much larger patch of color, so it is the natural place to reinforce the state. The class already owns both icon colors, which means the card can do this itself without its callers learning anything new.

There is a second obstacle. Both icon colors are plain auto-properties, so assigning them raises no change notification, unlike Border and IsSelected. If SetSelected merely wrote new values into them, a view that had already bound would probably keep drawing the old ones. Whatever I do to the colors has to go through OnPropertyChanged, the way the neighbouring properties do.

For the selected look I prefer swapping the two existing colors to introducing a third. The border's selected color is a candidate for the glyph, but I don't know how it reads on white, and it was chosen for an outline. Swapping keeps exactly the same pair, so the contrast between glyph and background is identical in both states whatever the theme supplies for the core text color. It also needs no new theme constant.

The next question is where the swap lives. Physically exchanging the stored values on each call is fragile: calling SetSelected twice on one card would swap them back, and tapping an already selected card could plausibly do just that, since the selection handler calls SetSelected on whichever card it receives. So I keep the two assigned colors untouched in backing fields, hold a small flag for whether the icon is inverted, and let the getters pick which field to return. Repeating a call then lands in the same state.

I considered reading _IsSelected in the getters instead of a separate flag. The comment on that property says that setting it directly changes only the flag and leaves the border alone. Tying the icon to it would produce a card with an inverted icon and an unselected border when someone assigns the flag on its own. With its own flag, the icon moves together with the border, through SetSelected and SetUnselected only, and the comment on IsSelected just needs to mention the icon colors as well.

Take a card whose core text color resolves to a dark grey. Today, IconBackgroundColor is white and IconFontColor is dark grey both before and after SetSelected. With the new behaviour the unselected card still gives white and dark grey, SetSelected makes them read dark grey and white, a second SetSelected changes nothing further, and SetUnselected returns them to white and dark grey. Border thickness still goes to 3 and back to 2 alongside.

Both properties are publicly settable, so an outside assignment needs a clear meaning. I treat it as the color for the unselected look. If someone assigns red to IconFontColor on an unselected card, it reads red at once; after SetSelected the background reads red and the glyph white; after SetUnselected the glyph is red again. The cost is that a value assigned while the card is selected does not read back from the same property until it is unselected. That is a real oddity, so the doc comment states it, but it beats losing a custom color on the first selection. Because an assignment can alter the other visible color while inverted, either setter has to announce both names.

Order matters slightly. I change the icon after the border and before IsSelected, so anything reacting to the flag finds the card's appearance already complete. A new card starts unselected, and the inversion flag defaults to false, so the initial colors are the ones used today. The one thing worth checking on a device is what StyleHelper.TryGetColor gives when the core text color is missing from the theme, because that value now becomes a background as well as a glyph color.

A test should pin down the pair of colors after construction, after SetSelected, after a second SetSelected, and after SetUnselected. It should also check that both color names are announced on each transition and on an outside assignment, that a custom color survives a round trip through selection, and that assigning IsSelected directly leaves the icon colors as they were. The header comment describes selection as a border matter only, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Backs a selectable room card that holds the room's ID plus a display name and icon looked up
- * from the room's name, and shows its selection through a themed border. SetSelected and
- * SetUnselected replace the Border (thickness 3 when selected, 2 when not) and set the IsSelected
- * flag together; a new card starts unselected.
+ * from the room's name, and shows its selection through a themed border and its icon colors.
+ * SetSelected and SetUnselected replace the Border (thickness 3 when selected, 2 when not), choose
+ * whether the icon's background and font colors are swapped (only when selected), and set the
+ * IsSelected flag together; a new card starts unselected.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants;
 using DRAREBEX.SYMETEC.MobileApp.Models.Classes;
@@ -21,12 +22,33 @@
 
         private bool _IsSelected;
 
+        // The icon colors of an unselected card: a white background and the core text color from
+        // styles, unless others are assigned.
+        private Color _IconBackgroundColor = Color.White;
+
+        private Color _IconFontColor = StyleHelper.TryGetColor(StyleConstants.PmrColorCoreText);
+
+        private bool _IsIconInverted;
+
         /// <summary>
-        /// The icon colors are set once at initialization: a white background and the core text
-        /// color from styles.
+        /// The icon background to show now. Assigning it sets the background of the unselected
+        /// card; while the card is selected, that color is shown as the font color instead.
         /// </summary>
-        public Color IconBackgroundColor { get; set; } = Color.White;
-        public Color IconFontColor { get; set; } = StyleHelper.TryGetColor(StyleConstants.PmrColorCoreText);
+        public Color IconBackgroundColor
+        {
+            get { return _IsIconInverted ? _IconFontColor : _IconBackgroundColor; }
+            set { _IconBackgroundColor = value; OnIconColorsChanged(); }
+        }
+
+        /// <summary>
+        /// The icon font color to show now. Assigning it sets the font color of the unselected
+        /// card; while the card is selected, that color is shown as the background instead.
+        /// </summary>
+        public Color IconFontColor
+        {
+            get { return _IsIconInverted ? _IconBackgroundColor : _IconFontColor; }
+            set { _IconFontColor = value; OnIconColorsChanged(); }
+        }
 
         public ProjectCardViewModel(Room room)
         {
@@ -59,8 +81,8 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            // Setting this directly changes only the flag, while the border changes only through
-            // SetSelected or SetUnselected.
+            // Setting this directly changes only the flag, while the border and the swap of the
+            // icon colors change only through SetSelected or SetUnselected.
             set { _IsSelected = value; OnPropertyChanged(nameof(IsSelected)); }
         }
 
@@ -73,6 +95,7 @@
                 Color = StyleHelper.TryGetColor(ThemeOverrideConstants.AppButtonBoxBorderSelected),
                 Thickness = 3
             };
+            ShowIconInverted(true);
             IsSelected = true;
         }
 
@@ -83,7 +106,24 @@
                 Color = StyleHelper.TryGetColor(ThemeOverrideConstants.AppButtonBoxBorderColor),
                 Thickness = 2
             };
+            ShowIconInverted(false);
             IsSelected = false;
+        }
+
+        private void ShowIconInverted(bool inverted)
+        {
+            // The assigned colors stay as they are and only the getters swap them, so repeated
+            // calls with the same value give the same look.
+            _IsIconInverted = inverted;
+            OnIconColorsChanged();
+        }
+
+        private void OnIconColorsChanged()
+        {
+            // While inverted, each assigned color is shown by the other property, so both are
+            // always announced.
+            OnPropertyChanged(nameof(IconBackgroundColor));
+            OnPropertyChanged(nameof(IconFontColor));
         }
     }
 }
